Requests to start editing in the orders grid are treated unevenly when the grid is hidden. The pallet message waits until the grid is shown, but it keeps checking forever, even after the view is closed, and repeated messages each start their own wait. New items, new orders, item edits, entry focus, newly loaded rows and validation failures don't wait at all, so the cashier can return to a grid with no cell ready for typing. Every such request should take effect once the grid appears, with at most one waiting and none outliving the view. Behaviour on a visible grid should stay as it is.

The orders grid is the place where the cashier types, and several handlers try to put it into edit mode. Only one of them takes into account that the grid may be hidden. The BacthPallet branch carries a comment saying that editing can only start once the grid is effectively visible, and it polls IsEffectivelyVisible until that is true. The others call CellBeginEdit, BeginEdit or BeginCellEdit straight away, whatever the grid's state.

If the comment on the pallet branch is right, those immediate calls are wasted on a hidden grid. Take a NewItemValue message that arrives while the grid is hidden. Today the branch calls Focus and then CellBeginEdit with EditableColumnsIndexes[0] and -1 on the spot. When the grid appears a second later, nothing repeats the request, so there is probably no cell in edit mode.

The branch that does wait has the opposite problem. BeginEditWhenVisible schedules itself again after 50 ms as long as the grid is hidden, and the result of DispatcherTimer.RunOnce is thrown away, so nothing can stop it. If the view leaves the screen while its grid is still reported as hidden, the checks go on and keep the view alive through the closure. Two pallet messages on a hidden grid start two independent loops, and both of them eventually call CellBeginEdit.

Both problems have the same cause: waiting for visibility is a private detail of one branch. I want it to be a single mechanism that every edit request passes through, with one handle the view can cancel. RequestOrdersGridEdit takes the action to perform. If the grid is visible it runs the action immediately and synchronously, which is what the handlers do now. Otherwise it cancels whatever is waiting and schedules the new action, so at most one request waits.

I considered reacting to a layout or visibility event instead of polling. That would avoid the periodic check, but starting an edit from inside a layout notification changes the grid while layout is being reported, and I would have to prove that this grid tolerates it. The 50 ms check is already the rhythm of the pallet branch and costs one property read. What makes it objectionable is that it is unbounded and multiplies, and a single cancellable handle fixes both.

The pallet branch has one more property worth keeping. Its first attempt is queued with zero delay, so that pending dispatcher work finishes first, even when the grid is already visible. I keep that through the afterPendingWork argument. With the grid hidden for 120 ms, the present code checks at roughly 0, 50, 100 and 150 ms and then edits, and the new code follows the same schedule. The difference appears only when a second message arrives during the wait: it replaces the first instead of running beside it.

For a hidden grid I let the latest request win. The requests all compete for the same thing, the single cell being edited, so replaying a queue of them would only make the editor jump about and finish on the last one anyway. A request that runs immediately on a visible grid leaves a waiting one alone. That matters for the pallet case, because a row loading in the middle of pending work must not swallow the attempt deliberately placed after that work.

A validation failure on a specific cell is the exception. Today, if a pallet attempt is still queued when DataContext_InvalidOrderRecord opens the offending cell, the queued attempt fires afterwards and moves editing to the entry column. The cashier should stay on the cell that needs correcting, so this path cancels the waiting request first. It is the one difference that can be noticed on a visible grid, and only in that narrow window.

Deferring the invalid cell raises the question of stale positions. Suppose the handler receives column 2 and row 1. On a visible grid, the new code selects the item at row 1 and calls BeginCellEdit twice on that cell, exactly as now. On a hidden grid it waits, and in the meantime the order may be replaced or row 1 deleted. I therefore remember the item that failed and compare it by reference with whatever stands at that row when the action runs. If they differ, the request is dropped rather than pointing at an innocent line.

The double BeginCellEdit stays, together with its comment about failures after validation. I can't tell from the code why one call is not enough, and removing the second would be a separate question. The case where both arguments are -1 keeps its selection step where it is; only the focusing and the start of editing wait, since those are the parts that need a visible grid.

OrderFocuse differs a little, because it acts on the tracked text box or the current cell rather than on the entry column. Repackaging its body would add nothing, so when the grid is hidden I simply arrange for the same message to be handled again once the grid is shown. At that moment it looks up the text box or the current cell afresh, which is better than holding on to a cell found while the grid was hidden. For NewOrderList, only the start of editing waits; the text clearing ahead of it still happens at once.

The waiting request has to end with the view. I cancel it in OnDetachedFromVisualTree before the base call, and also in Dispose, which runs through ViewClosing and may come earlier than detaching. While the view stays attached with its grid hidden, the check does continue without a limit. I accept that, since the request is still meaningful and there is only one timer behind it.

Exceptions need some thought, because a deferred action runs from a timer and no longer under the handler that requested it. RunPendingOrdersGridEdit clears the handle and then catches and registers any error with loggerService, so a failure inside the grid does not escape into the dispatcher. Immediate requests are not wrapped, so their exceptions reach the calling handler as they do now. A reasonable thing to check by hand is whether GetCell finds the row on the first tick after the grid appears, as that probably depends on the rows already being laid out.

A test should cover a visible grid first: each message starts editing before the handler returns, except the pallet one, which does so on a later dispatcher turn. With the grid hidden, it should send two messages, show the grid and see one edit, that of the second message. It should detach the view during a wait and confirm that showing the grid later starts nothing. Finally, it should report row 1 as invalid while hidden, replace the order, show the grid and confirm that neither the selection nor the editing moves.

@@ -99,6 +99,11 @@
         /// Subscription that is disposed on detach when it has been set.
         /// </summary>
         private IDisposable textPropertySubsriber;
+        /// <summary>
+        /// The edit request that waits for the orders grid to be shown, or null when none waits.
+        /// Disposing it cancels the request.
+        /// </summary>
+        private IDisposable pendingOrdersGridEdit;
 
         public TouchScreenView()
         {
@@ -242,6 +247,9 @@
 
             if(textPropertySubsriber is not null) 
                 textPropertySubsriber.Dispose();
+
+            // A request that still waits for the grid must not outlive the view.
+            CancelPendingOrdersGridEdit();
 
             base.OnDetachedFromVisualTree(e);
         }
@@ -299,10 +307,13 @@
                     // CellBeginEdit call here.
                     case EOperationElementStates.NewItemValue:
                         {
-                            if (!PART_OrdersDataGrid.IsFocused)
-                                PART_OrdersDataGrid.Focus();
-
-                            PART_OrdersDataGrid.CellBeginEdit(EditableColumnsIndexes[0], -1);
+                            RequestOrdersGridEdit(() =>
+                            {
+                                if (!PART_OrdersDataGrid.IsFocused)
+                                    PART_OrdersDataGrid.Focus();
+
+                                BeginEntryColumnEdit();
+                            });
                         }
                         break;
                     case EOperationElementStates.OrderScrollToEnd:
@@ -332,35 +343,21 @@
                                     }
 
                                     if (!PART_OrdersDataGrid.IsFocused)
-                                        PART_OrdersDataGrid.CellBeginEdit(EditableColumnsIndexes[0], -1);
+                                        RequestOrdersGridEdit(BeginEntryColumnEdit);
                                 }
                             }
                         }
                         break;
-                    // Editing can only start once the grid is effectively visible, so this branch
-                    // retries every 50 ms until it is. The retries have no limit and continue for
-                    // as long as the grid stays hidden.
+                    // Even on a visible grid, the first attempt runs after the dispatcher work
+                    // that is currently pending instead of inside this callback.
                     case EOperationElementStates.BacthPallet:
                         {
-                            void BeginEditWhenVisible()
-                            {
-                                if (!PART_OrdersDataGrid.IsEffectivelyVisible)
-                                {
-                                    DispatcherTimer.RunOnce(BeginEditWhenVisible, TimeSpan.FromMilliseconds(50));
-                                    return;
-                                }
-                                PART_OrdersDataGrid.CellBeginEdit(EditableColumnsIndexes[0], -1);
-                            }
-
-                            // The first attempt is queued with zero delay, so it runs after the
-                            // dispatcher work that is currently pending instead of inside this
-                            // callback.
-                            DispatcherTimer.RunOnce(BeginEditWhenVisible, TimeSpan.Zero);
+                            RequestOrdersGridEdit(BeginEntryColumnEdit, afterPendingWork: true);
                         }
                         break;
                     case EOperationElementStates.OrderItemEdit:
                         {
-                            PART_OrdersDataGrid.CellBeginEdit(EditableColumnsIndexes[0], -1);
+                            RequestOrdersGridEdit(BeginEntryColumnEdit);
                         }
                         break;
                     // To focus the order entry, a tracked text box is focused with the caret at
@@ -368,6 +365,13 @@
                     // its content becomes a TextBox.
                     case EOperationElementStates.OrderFocuse:
                         {
+                            // On a hidden grid, the same message is handled again once it is shown.
+                            if (!PART_OrdersDataGrid.IsEffectivelyVisible)
+                            {
+                                RequestOrdersGridEdit(() => OrdersListChanged(operationElementsStateChangedEvent));
+                                break;
+                            }
+
                             if (OrdersTableCell is not null)
                             {
                                 OrdersTableCell.Focus();
@@ -424,26 +428,41 @@
                     PART_OrdersDataGrid.SelectedItems.Add(dataContext.Order.Items.ElementAt(dataContext.Order.Items.Count - 1));
                 }
 
-                if (!PART_OrdersDataGrid.IsFocused)
+                RequestOrdersGridEdit(() =>
                 {
-                    PART_OrdersDataGrid.Focus();
-                    PART_OrdersDataGrid.BeginEdit();
-                }
-
-                PART_OrdersDataGrid.CellBeginEdit(EditableColumnsIndexes[0], -1);
+                    if (!PART_OrdersDataGrid.IsFocused)
+                    {
+                        PART_OrdersDataGrid.Focus();
+                        PART_OrdersDataGrid.BeginEdit();
+                    }
+
+                    BeginEntryColumnEdit();
+                });
             }
             else
             {
+                // An earlier request must not move editing away from the cell to be corrected.
+                CancelPendingOrdersGridEdit();
+
                 // Otherwise, the item at invalidRow is selected and the cell at (invalidColumn,
                 // invalidRow) enters edit mode. invalidRow is used as an index into both the grid
                 // and Order.Items, so their order has to match.
-                var cell = PART_OrdersDataGrid.GetCell(invalidColumn, invalidRow);
-                PART_OrdersDataGrid.SelectedItems.Clear();
-                PART_OrdersDataGrid.SelectedItems.Add(dataContext.Order.Items.ElementAt(invalidRow));
-
-                //При провале валидации есть сбои нужно сделать второй раз перемещение. Пока второй раз выполняется CellBeginEdit
-                cell.BeginCellEdit();
-                cell.BeginCellEdit();
+                var invalidItem = dataContext.Order.Items.ElementAt(invalidRow);
+                RequestOrdersGridEdit(() =>
+                {
+                    // The order can change while the grid is hidden. The request is dropped when
+                    // another item, or none, stands at the row by then.
+                    if (!ReferenceEquals(dataContext.Order.Items.ElementAtOrDefault(invalidRow), invalidItem))
+                        return;
+
+                    var cell = PART_OrdersDataGrid.GetCell(invalidColumn, invalidRow);
+                    PART_OrdersDataGrid.SelectedItems.Clear();
+                    PART_OrdersDataGrid.SelectedItems.Add(invalidItem);
+
+                    //При провале валидации есть сбои нужно сделать второй раз перемещение. Пока второй раз выполняется CellBeginEdit
+                    cell.BeginCellEdit();
+                    cell.BeginCellEdit();
+                });
             }
         }
 
@@ -462,6 +481,9 @@
             // handlers are not touched here; they stay until OnDetachedFromVisualTree removes
             // them.
             dataContext.ViewClosing -= Dispose;
+
+            // The model can close before the view is detached, so the waiting request ends here too.
+            CancelPendingOrdersGridEdit();
         }
 
         /// <summary>
@@ -504,8 +526,64 @@
             // text box is tracked and the grid is scrolling under program control.
             if (OrdersTableCell is null && PART_OrdersDataGrid.IsScrollingProgrammatically)
             {
-                PART_OrdersDataGrid.CellBeginEdit(EditableColumnsIndexes[0], -1);
-            }
+                RequestOrdersGridEdit(BeginEntryColumnEdit);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first editable column of the orders grid into edit mode.
+        /// </summary>
+        private void BeginEntryColumnEdit()
+        {
+            PART_OrdersDataGrid.CellBeginEdit(EditableColumnsIndexes[0], -1);
+        }
+
+        /// <summary>
+        /// Starts editing in the orders grid at once when it is visible, otherwise as soon as it is shown.
+        /// </summary>
+        /// <param name="beginEdit">Action that starts editing</param>
+        /// <param name="afterPendingWork">Queue the first attempt behind the pending dispatcher work</param>
+        private void RequestOrdersGridEdit(Action beginEdit, bool afterPendingWork = false)
+        {
+            if (!afterPendingWork && PART_OrdersDataGrid.IsEffectivelyVisible)
+            {
+                beginEdit();
+                return;
+            }
+
+            // Only one request waits at a time, and the latest one replaces the one before it.
+            CancelPendingOrdersGridEdit();
+            pendingOrdersGridEdit = DispatcherTimer.RunOnce(
+                () => RunPendingOrdersGridEdit(beginEdit),
+                afterPendingWork ? TimeSpan.Zero : TimeSpan.FromMilliseconds(50));
+        }
+
+        /// <summary>
+        /// Repeats a waiting request, which goes back to waiting if the grid is still hidden.
+        /// </summary>
+        /// <param name="beginEdit">Action that starts editing</param>
+        private void RunPendingOrdersGridEdit(Action beginEdit)
+        {
+            pendingOrdersGridEdit = null;
+
+            try
+            {
+                RequestOrdersGridEdit(beginEdit);
+            }
+            catch (Exception ex)
+            {
+                // The handler that made the request has already returned, so the error is logged here.
+                loggerService.RegisterError(this, ex, nameof(RunPendingOrdersGridEdit));
+            }
+        }
+
+        /// <summary>
+        /// Drops the request that waits for the orders grid, if there is one.
+        /// </summary>
+        private void CancelPendingOrdersGridEdit()
+        {
+            pendingOrdersGridEdit?.Dispose();
+            pendingOrdersGridEdit = null;
         }
 
         /// <summary>
